The hover card's timers are hand-built. The detail delay creates a DispatcherTimer, hooks its Tick, starts it, and stops itself by hand to act as a one-shot. The Shift poll is wired the same way. Stopping them is then spread over null-conditional Stop calls, and a field can keep pointing at a timer that has already stopped.

I want each hover's timers expressed the way the dispatcher offers for this: a one-shot for the delay, a repeating callback for the poll, and one clear way to cancel either. Unrolling, copying and hint behaviour must stay exactly as they are.

Today `Begin` builds two timers for each hover. When `TooltipExpandDelayMs` is above zero, it constructs a `DispatcherTimer` with that interval. It attaches a Tick lambda that first calls `card.Delay?.Stop()` and then `Expand(card, byShift: false)`, and calls `Start()`. It then constructs a second `DispatcherTimer` with a 90ms interval, attaches a lambda that calls `Expand(card, byShift: true)` whenever `ShiftHeld` is true, and starts that too. The card stores both in `internal DispatcherTimer? Delay, ShiftPoll`.

The delay is the awkward part. It is a one-shot timer written as a repeating timer that switches itself off on its first tick, and a comment explains why the self-stop is there. That is three statements plus a nested lambda for "run this once after N milliseconds". Avalonia already provides exactly that as `DispatcherTimer.RunOnce`, which returns an `IDisposable` that cancels it. The poll is likewise "run this every 90ms until told otherwise", which is `DispatcherTimer.Run` with a callback returning true to keep going.

Stopping is the second half of the problem. `Expand` calls `card.Delay?.Stop()` on entry and `card.ShiftPoll?.Stop()` in two branches, but clears neither field. `Stop` calls both stops and then clears both fields, and its comment says the clearing lets `Expand`'s null-conditionals skip dead timers. So there are two ways to stop a timer, and only one of them tidies up. After an expand, the card still holds references to stopped timers until the tooltip closes. It is not a bug, because stopping twice is harmless. But a reader has to check every path to convince themselves of that.

Take a delay of 1500ms and no Shift press. Today the delay timer ticks once at 1500ms. Its lambda stops it, and `Expand` stops it again. The long text becomes visible and the hint reads "Shift to copy". `card.Delay` still references the stopped timer. The poll keeps running because `byShift` was false. Under the new code, `RunOnce` calls the same `Expand(card, byShift: false)` after 1500ms. `Expand` disposes the handle and sets `card.Delay` to null, and the hint and poll behave identically.

Now take Shift pressed at the second poll tick, about 180ms in, on a copyable card. Today `Expand` stops the delay timer, shows the long text, stops the poll, sets `Copied` and starts the clipboard write. Both fields still reference stopped timers until `OnClosing` calls `Stop`. Under the new code the same sequence runs. Each cancel disposes its handle and clears its field, so the later `Stop` from `OnClosing` finds two nulls and does nothing.

I considered keeping the `DispatcherTimer` fields and only pulling the stop-and-null pair into a helper. That removes the repetition but leaves the hand-rolled one-shot, which is the clumsiest piece. I also considered letting the poll's callback return false to end itself when a Shift expand happens. Then the delay could not cancel it the same way, and there would again be two ways to stop it. So the poll callback always returns true. Its end always comes from disposing the handle, whether in `Expand`'s two branches or in `Stop`.

The change leaves one way to cancel either timer: dispose the handle and clear the field. I put that in two small helpers, one per timer. `Expand` calls one or both of them where it used to call `Stop()`, and `Stop` becomes the two calls together. The old comment about nulling for `Expand`'s null-conditionals goes away. In its place, a short comment says disposing stops the timer and clearing makes a second cancel a no-op. That covers the order Expand-then-close that actually happens.

The field type on `Card` changes from `DispatcherTimer?` to `System.IDisposable?`, because that is what `Run` and `RunOnce` return. The fields are `internal`, so nothing outside the assembly sees them. Within this file, only `Begin`, `Expand` and `Stop` touch them. The public surface stays as it is: `Create`, `ShortFrom`, `Install` and the `Card` type itself. `CymeRexSurface` only holds a `Card` it got from `Create` and hands it to the tooltip, so it is unaffected.

One subtlety is reentrancy. The delay callback calls `Expand`, and `Expand` disposes the very handle whose callback is running. The poll callback does the same for the poll. Disposing the handle stops the underlying timer. After the callback returns, the one-shot stops it again, which is harmless, and the poll's true return leaves a stopped timer stopped. Everything runs on the UI thread. `Begin` assigns `card.Delay` before any tick can fire, so the callback always disposes the right handle.

Another subtlety is priority. The parameterless `DispatcherTimer` constructor most likely uses background priority. The `Run`/`RunOnce` helpers take the priority as an optional argument, and I would rather not depend on what its default maps to. So I pass `DispatcherPriority.Background` explicitly to both, which keeps the ticks queued where they are now relative to layout and input.

Some things stay untouched: the delay-of-zero case, where no delay handle is created, and the early return when Shift is already held at hover start. The same goes for the `!s.ExpandableTooltips || !hasDetail` return, the hint texts, the `Copied` guard and `CopyAsync`. `Begin` still calls `Stop(card)` first, so a reused card from a previous hover cannot carry a live timer into the new one. With handles that now means two disposals of whatever was left, or nothing if the fields are already null.

The comments that describe timers need care. The "one-shot, stopped before expanding" comment disappears along with the self-stopping lambda. Its meaning moves into the delay comment, which says the one-shot stops itself and its handle cancels it early. The poll comment gains a line saying it ticks until `Expand` or `Stop` disposes it. The existing line about polling on after an auto-expand stays, because that behaviour is unchanged.

A test should pin down several things. After an expand by delay, `ShiftPoll` is still non-null while `Delay` is null, and a later Shift press still copies exactly once. After an expand by Shift, both handles are null and a further Shift hold does not copy again. On a non-copy card, either kind of expand clears the poll and hides the hint. Calling `Stop` after any of these is a no-op. A delay of 0 should produce no `Delay` handle at all. Re-hovering the same card should start from a collapsed, uncopied state with fresh handles.

@@ -195,41 +195,39 @@
         if (ShiftHeld) { Expand(card, byShift: true); return; }
 
         // Detail delay (settings): after this much hover with no Shift press
-        // the card unrolls on its own, without a copy.
+        // the card unrolls on its own, without a copy. RunOnce fires a single
+        // time and stops itself; the handle it returns cancels it early.
         if (s.TooltipExpandDelayMs > 0)
         {
-            card.Delay = new DispatcherTimer
-                { Interval = System.TimeSpan.FromMilliseconds(s.TooltipExpandDelayMs) };
-            card.Delay.Tick += (_, _) =>
-            {
-                // The timer is one-shot, stopped before expanding so it doesn't fire again.
-                card.Delay?.Stop();
-                Expand(card, byShift: false);
-            };
-            card.Delay.Start();
-        }
-
-        // The poll that watches for Shift during the hover: 90ms.
-        card.ShiftPoll = new DispatcherTimer
-            { Interval = System.TimeSpan.FromMilliseconds(90) };
+            card.Delay = DispatcherTimer.RunOnce(
+                () => Expand(card, byShift: false),
+                System.TimeSpan.FromMilliseconds(s.TooltipExpandDelayMs),
+                DispatcherPriority.Background);
+        }
+
+        // The poll that watches for Shift during the hover: 90ms. Returning
+        // true keeps it ticking; it ends only when Expand or Stop disposes it.
         // Keeps polling after an auto-expand, so Shift still triggers the copy later.
-        card.ShiftPoll.Tick += (_, _) => { if (ShiftHeld) Expand(card, byShift: true); };
-        card.ShiftPoll.Start();
+        card.ShiftPoll = DispatcherTimer.Run(() =>
+        {
+            if (ShiftHeld) Expand(card, byShift: true);
+            return true;
+        }, System.TimeSpan.FromMilliseconds(90), DispatcherPriority.Background);
     }
 
     private static void Expand(Card card, bool byShift)
     {
-        card.Delay?.Stop();
+        CancelDelay(card);
         card.Expanded = true;
         card.LongText.IsVisible = true;
         // A card that can't copy has nothing left to wait for once unrolled, so the poll stops and
         // the hint is hidden.
-        if (!card.CanCopy) { card.Hint.IsVisible = false; card.ShiftPoll?.Stop(); return; }
+        if (!card.CanCopy) { card.Hint.IsVisible = false; CancelPoll(card); return; }
         // An expand by delay keeps the poll running and only changes the hint, leaving the copy
         // for a later Shift press.
         if (!byShift) { card.Hint.Text = "Shift to copy"; return; }
 
-        card.ShiftPoll?.Stop();
+        CancelPoll(card);
         // Copied stops a repeat when Shift is held again in the same hover.
         if (card.Copied) return;
         card.Copied = true;
@@ -262,10 +260,22 @@
 
     private static void Stop(Card card)
     {
-        card.Delay?.Stop(); card.ShiftPoll?.Stop();
-        // Nulling the fields lets Expand's null-conditional calls skip timers that are already
-        // stopped.
-        card.Delay = null; card.ShiftPoll = null;
+        CancelDelay(card);
+        CancelPoll(card);
+    }
+
+    // Disposing a handle stops its timer; clearing the field afterwards means a
+    // second cancel (Expand, then the closing Stop) finds nothing to do.
+    private static void CancelDelay(Card card)
+    {
+        card.Delay?.Dispose();
+        card.Delay = null;
+    }
+
+    private static void CancelPoll(Card card)
+    {
+        card.ShiftPoll?.Dispose();
+        card.ShiftPoll = null;
     }
 
     // ================================================================
@@ -279,7 +289,11 @@
         internal readonly string Short, Long;
         internal readonly bool CanCopy;
         internal bool Expanded, Copied;
-        internal DispatcherTimer? Delay, ShiftPoll;
+        /// <summary>
+        /// The hover's running timers, held as the handles DispatcherTimer.Run and
+        /// RunOnce hand back; disposing one stops its timer.
+        /// </summary>
+        internal System.IDisposable? Delay, ShiftPoll;
         internal TopLevel? Owner;
 
         internal Card(string shortText, string longText, bool canCopy)
